When an attachment goes wrong, BulkMessenger.Send keeps working on a mailing that cannot go out. A file that cannot be read throws only after the receiver group has been emptied and refilled and a mailing created. A refused upload is still followed by a call that sets the content, and a refused link by one more upload, so the result can carry follow-on errors that hide the real one. Send should stop at the first attachment failure, report only that failure, and raise the usual file exception before the receiver group is touched.

The job of Send is a chain of remote calls, and the header promises that the chain stops after the first step that leaves errors. The attachment part of InitAndSend does not keep that promise. There are three ways an attachment can fail: its file cannot be read, its upload is refused, or the stored document cannot be linked to the mailing. In each of them the service is asked to do work that serves nothing.

The file case comes from where the read sits. The FileStream is opened inside the upload loop, after CreateGrpDest has emptied the group and added the receivers, and after the mailing has been created. FileMode.Open throws for a missing file and nothing in the loop catches it. The caller gets an exception, while the service is left with a rewritten group, a mailing that is never launched, and possibly some documents already stored for earlier attachments.

The upload case comes from the flag. When an upload leaves an error, the loop does a break, but isFirstAttachement is only set to false at the bottom of the loop body. If the very first upload fails, the flag is still true on leaving the loop, so the block meant for messages without attachments runs and calls setDocs with document id 0. That block cannot tell "no attachments" from "the first attachment failed".

The link case is a missing check. After setDocs or setDocsNotRemove reports an error, the loop sets the flag and moves on to the next attachment. That file is read and uploaded, and only then does the IsSuccess check after the upload notice the older error and break. So one extra document is stored for a mailing that is already lost.

Take a message with two attachments whose first upload is refused. Today the result holds the upload error, then setDocs is called with id 0; if the service refuses that too, a second error with the key Messaging.WebServiceIIError.AddContentToSendError joins the first. With the new lines InitAndSend returns right after the upload error, so setDocs is never called and the result holds one error.

Now take three attachments where the first is stored with code 105, giving document id 5, and linking document 5 is refused. Today the second file is uploaded before the loop ends, and if that upload fails as well, its error is added. With the new lines the method returns as soon as the link is refused: one upload, one link call, one error. When every call succeeds, the sequence of uploads and links is the same as now.

For the files, I read them all in Send, after TestConnect has succeeded and before CreateGrpDest runs. Reading even earlier, before the connection test, would turn a connection error into a file exception whenever both problems exist, and I see no gain in that. Reading at the start of InitAndSend would be too late, because the group has been rewritten by then. Between the two calls is the last moment at which the group is still untouched.

The price is memory. Today one attachment buffer is filled per pass of the loop; afterwards all of them are held together until the send ends. Merely checking that each file exists would avoid this, but a file can exist and still be locked or forbidden, and it can vanish between the check and the read. Mail attachments are probably small enough that holding them is the better trade.

I keep the exception as it is and do not turn it into a business error. A caller may already catch the file exceptions, and a new error would need a resource key that I cannot assume exists. One difference does reach callers: if a file is unreadable and group creation would also have failed, they now get the exception where they used to get the group error. That follows directly from reading first.

The contents have to travel from Send to the upload loop, still tied to the right attachment because the loop needs the label as well. A list of key and value pairs does this without a new type, keeps the order of message.Attachment, and copes with the same file being attached twice, which a dictionary keyed on the attachment might not. InitAndSend is private, so its extra parameter concerns only its call in Send.

For the two remote failures, adding success tests around the existing blocks would work, but the loop and the block after it hold three nearly identical copies of the content call and its two reply checks. A stop rule would then have to be right around each copy. I move the content call into one private method that picks setDocs or setDocsNotRemove, checks the reply once and records any error in the result it is given, as InitializeMessage already does with brIdMsg. The loop then has one call followed by one check.

The details of that method have to match today's behaviour. A missing reply or a reply without a body must still give AddContentToSendNoReturnError, and a code other than ResultOkAction must still give AddContentToSendError with the code as its argument. A nullable Int32 expresses this well: it stays null when there is no usable reply and carries the code otherwise. The request arguments keep their order, including the two zeros around the document id.

Returning from inside the loop is preferable to break here. It makes the flag mean exactly one thing once the loop has ended normally: it is true only if there were no attachments, so a plain text or HTML message still gets its title and bodies through setDocs with document id 0. The result already holds the mailing id in Value at that point, so leaving early loses nothing.

Existing callers should see no difference on the ordinary path. I know CanSend is exercised with a wrong and a right account, and that Send is called twice in a row with one message; the first does not touch this code, and for the second each call simply reads the files afresh. New tests should use a recording service and pin four things: a missing file throws with no group call made, a refused first upload is followed by no setDocs, a refused link is followed by no further upload, and a message without attachments still sends setDocs once with id 0.

@@ -1,8 +1,9 @@
 /*
  * Sends one message to a list of receivers through a SOAP mailing service, using a fixed chain of
  * remote calls. Send checks the message and channel first. TestConnect then obtains the service
- * proxy and checks the account, and CreateGrpDest gets a group by name, empties it and adds each
- * receiver. InitAndSend creates the mailing for that group, uploads attachments, sets the content
+ * proxy and checks the account, ReadAttachments loads the attached files, and CreateGrpDest gets a
+ * group by name, empties it and adds each receiver. InitAndSend creates the mailing for that
+ * group, uploads attachments, sets the content
  * and launches it. Each step merges its BusinessResult into the caller's, and the chain stops
  * after the first step that leaves errors.
  */
@@ -139,13 +140,18 @@
 			result.Merge(serviceMessagingResult);
 			if (result.IsSuccess)
 			{
+				// The files are read before the group is emptied and refilled, so one that cannot be
+				// read throws while the service still holds its previous receivers.
+				List<KeyValuePair<MessageAttachment, Byte[]>> attachments = ReadAttachments(message);
+
 				// The group id from CreateGrpDest feeds InitAndSend; when group creation fails,
 				// the send step is skipped.
 				BusinessResult<Int32> createGpResult = CreateGrpDest(serviceMessagingResult.Value, message.To, messageContext);
 				result.Merge(createGpResult);
 				if (result.IsSuccess)
 				{
-					BusinessResult<Int32> initializeMsgResult = InitAndSend(serviceMessagingResult.Value,createGpResult.Value, message, messageContext);
+					BusinessResult<Int32> initializeMsgResult = InitAndSend(serviceMessagingResult.Value, createGpResult.Value, message, messageContext,
+						attachments);
 					result.Merge(initializeMsgResult);
 				}
 			}
@@ -292,7 +298,8 @@
         /// Value holds the mailing id taken from InitEnvoiMonoWithExp, and every later call targets
         /// it. With no proxy, Value stays -1 and no error is added.
         /// </summary>
-        private static BusinessResult<Int32> InitAndSend(IsafilNet_V2Soap serviceMessaging, Int32 idGrpDest, Message message, MailingContext messageContext)
+        private static BusinessResult<Int32> InitAndSend(IsafilNet_V2Soap serviceMessaging, Int32 idGrpDest, Message message, MailingContext messageContext,
+			List<KeyValuePair<MessageAttachment, Byte[]>> attachments)
 		{			
 			BusinessResult<Int32> result = new BusinessResult<Int32>
 			{
@@ -307,26 +314,17 @@
 
 			Int32 idDoc = 0;
 			Boolean isFirstAttachement = true;
-			// Each attachment file is read whole into a buffer the size of the stream, then
-			// uploaded with StockeDoc; the document id is the returned code minus 100.
-			foreach (MessageAttachment attachment in message.Attachment)
+			// Each attachment content, already read by ReadAttachments, is uploaded with
+			// StockeDoc; the document id is the returned code minus 100.
+			foreach (KeyValuePair<MessageAttachment, Byte[]> attachment in attachments)
 			{
 				StockeDocRequest addAttachmentRequest = new StockeDocRequest
 				{
 					Body = new StockeDocRequestBody(messageContext.UserWebService, messageContext.PwdWebService, 
-						attachment.Label, String.Empty, null, true)
+						attachment.Key.Label, String.Empty, null, true)
 				};
 
-				Byte[] attachmentContent = null;
-				// FileMode.Open throws when the file does not exist; nothing here catches the
-				// exception, so it leaves Send.
-				using (FileStream stream = new FileStream(attachment.Path, FileMode.Open, FileAccess.Read))
-				{
-					attachmentContent = new Byte[stream.Length];
-					StreamHelper.CopyTo(stream, attachmentContent, 0, stream.Length);
-				}
-
-				addAttachmentRequest.Body.varContenu = attachmentContent;
+				addAttachmentRequest.Body.varContenu = attachment.Value;
 				
 				StockeDocResponse addAttachmentResult = serviceMessaging.StockeDoc(addAttachmentRequest);
 				if (addAttachmentResult == null || addAttachmentResult.Body == null)
@@ -339,50 +337,16 @@
 						ResourceTypes.Error, "Messaging.WebServiceIIError.InitSendError", 
 						addAttachmentResult.Body.StockeDocResult);
 				}
-				// A storage failure stops the loop before the missing id can be used.
-				if (!result.IsSuccess) break;
+				// A storage failure ends the send here: there is no id to link, and the content of
+				// a mailing that cannot go out is not set.
+				if (!result.IsSuccess) return result;
 				idDoc = addAttachmentResult.Body.StockeDocResult - ReturnOKAddPj;
 
 				// The first stored document is linked with setDocs and later ones with
 				// setDocsNotRemove; each of these calls also resends the title and both bodies.
-				if (isFirstAttachement)
-				{
-					setDocsRequest addContentRequest = new setDocsRequest
-					{
-						Body = new setDocsRequestBody(messageContext.UserWebService, messageContext.PwdWebService, result.Value, 
-							0, idDoc, 0, message.Title, message.ContentHtml, message.ContentText)
-					};
-					setDocsResponse addContentResult = serviceMessaging.setDocs(addContentRequest);
-					if (addContentResult == null || addContentResult.Body == null)
-					{
-						result.AddError(BusinessErrorKinds.Message.SendMessageIIError, ResourceTypes.Error, "Messaging.WebServiceIIError.AddContentToSendNoReturnError");
-					}
-					else if (addContentResult.Body.setDocsResult != ResultOkAction)
-					{
-						result.AddError(BusinessErrorKinds.Message.SendMessageIIError, 
-							ResourceTypes.Error, "Messaging.WebServiceIIError.AddContentToSendError", 
-							addContentResult.Body.setDocsResult);
-					}
-				}
-				else
-				{
-					setDocsNotRemoveRequest addContentRequest = new setDocsNotRemoveRequest
-					{
-						Body = new setDocsNotRemoveRequestBody(messageContext.UserWebService, messageContext.PwdWebService, result.Value,
-							0, idDoc, 0, message.Title, message.ContentHtml, message.ContentText)
-					};
-					setDocsNotRemoveResponse addContentResult = serviceMessaging.setDocsNotRemove(addContentRequest);
-					if (addContentResult == null || addContentResult.Body == null)
-					{
-						result.AddError(BusinessErrorKinds.Message.SendMessageIIError, ResourceTypes.Error, "Messaging.WebServiceIIError.AddContentToSendNoReturnError");
-					}
-					else if (addContentResult.Body.setDocsNotRemoveResult != ResultOkAction)
-					{
-						result.AddError(BusinessErrorKinds.Message.SendMessageIIError, 
-							ResourceTypes.Error, "Messaging.WebServiceIIError.AddContentToSendError", 
-							addContentResult.Body.setDocsNotRemoveResult);
-					}
-				}
+				// A failed link ends the send before the next file is uploaded.
+				SetMailingContent(serviceMessaging, idDoc, isFirstAttachement, message, messageContext, result);
+				if (!result.IsSuccess) return result;
 				isFirstAttachement = false;
 			}
 
@@ -390,23 +354,7 @@
 			// sent with document id 0.
 			if (isFirstAttachement)
 			{
-				setDocsRequest addContentRequest = new setDocsRequest
-				{
-					Body = new setDocsRequestBody(messageContext.UserWebService, messageContext.PwdWebService, result.Value, 
-						0, 0, 0, message.Title, message.ContentHtml, message.ContentText)
-				};
-				setDocsResponse addContentResult = serviceMessaging.setDocs(addContentRequest);
-				if (addContentResult == null || addContentResult.Body == null)
-				{
-					result.AddError(BusinessErrorKinds.Message.SendMessageIIError, ResourceTypes.Error, 
-						"Messaging.WebServiceIIError.AddContentToSendNoReturnError");
-				}
-				else if (addContentResult.Body.setDocsResult != ResultOkAction)
-				{
-					result.AddError(BusinessErrorKinds.Message.SendMessageIIError, 
-						ResourceTypes.Error, "Messaging.WebServiceIIError.AddContentToSendError", 
-						addContentResult.Body.setDocsResult);
-				}
+				SetMailingContent(serviceMessaging, 0, true, message, messageContext, result);
 			}
 
 			String tagEMailEnable = ConstChannelDisabled;
@@ -430,6 +378,68 @@
 				result.AddError(BusinessErrorKinds.Message.SendMessageIIError, ResourceTypes.Error, "Messaging.WebServiceIIError.SendError", sendResult.Body.LanceEnvoiResult);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads every attached file whole, in message order, and pairs it with its attachment.
+		/// FileMode.Open throws when a file does not exist; nothing here catches the exception, so
+		/// it leaves Send.
+		/// </summary>
+		private static List<KeyValuePair<MessageAttachment, Byte[]>> ReadAttachments(Message message)
+		{
+			List<KeyValuePair<MessageAttachment, Byte[]>> attachments = new List<KeyValuePair<MessageAttachment, Byte[]>>();
+			foreach (MessageAttachment attachment in message.Attachment)
+			{
+				using (FileStream stream = new FileStream(attachment.Path, FileMode.Open, FileAccess.Read))
+				{
+					Byte[] attachmentContent = new Byte[stream.Length];
+					StreamHelper.CopyTo(stream, attachmentContent, 0, stream.Length);
+					attachments.Add(new KeyValuePair<MessageAttachment, Byte[]>(attachment, attachmentContent));
+				}
+			}
+			return attachments;
+		}
+
+		/// <summary>
+		/// Sets the title and both bodies of the mailing whose id is in brIdMsg.Value and links the
+		/// given document, with setDocs for the first content and setDocsNotRemove after it.
+		/// Problems are reported only through brIdMsg.
+		/// </summary>
+		private static void SetMailingContent(IsafilNet_V2Soap serviceMessaging, Int32 idDoc, Boolean isFirstContent, Message message,
+			MailingContext messageContext, BusinessResult<Int32> brIdMsg)
+		{
+			// Stays null when the service gives no reply or a reply without a body.
+			Int32? returnCode = null;
+			if (isFirstContent)
+			{
+				setDocsRequest addContentRequest = new setDocsRequest
+				{
+					Body = new setDocsRequestBody(messageContext.UserWebService, messageContext.PwdWebService, brIdMsg.Value,
+						0, idDoc, 0, message.Title, message.ContentHtml, message.ContentText)
+				};
+				setDocsResponse addContentResult = serviceMessaging.setDocs(addContentRequest);
+				if (addContentResult != null && addContentResult.Body != null) returnCode = addContentResult.Body.setDocsResult;
+			}
+			else
+			{
+				setDocsNotRemoveRequest addContentRequest = new setDocsNotRemoveRequest
+				{
+					Body = new setDocsNotRemoveRequestBody(messageContext.UserWebService, messageContext.PwdWebService, brIdMsg.Value,
+						0, idDoc, 0, message.Title, message.ContentHtml, message.ContentText)
+				};
+				setDocsNotRemoveResponse addContentResult = serviceMessaging.setDocsNotRemove(addContentRequest);
+				if (addContentResult != null && addContentResult.Body != null) returnCode = addContentResult.Body.setDocsNotRemoveResult;
+			}
+
+			if (returnCode == null)
+			{
+				brIdMsg.AddError(BusinessErrorKinds.Message.SendMessageIIError, ResourceTypes.Error, "Messaging.WebServiceIIError.AddContentToSendNoReturnError");
+			}
+			else if (returnCode.Value != ResultOkAction)
+			{
+				brIdMsg.AddError(BusinessErrorKinds.Message.SendMessageIIError, ResourceTypes.Error, "Messaging.WebServiceIIError.AddContentToSendError",
+					returnCode.Value);
+			}
 		}
 
 		/// <summary>
